The device-check tests can describe a USB device folder that holds sensors, other devices or interfaces, or a folder that does not exist at all. They cannot describe a folder that exists but is empty. When no devices are given, the helper never creates the folder, so "nothing plugged in" and "device list missing" look the same to the action. Those are different conditions on a real machine. Tests should be able to ask for an existing, empty device folder, and there should be a case pinning that the action still succeeds there and leaves CANINSTALL empty.

RunOver builds a random directory name under the temp path. It creates a subfolder for each device entry, writes idVendor, idProduct and bcdDevice for entries that carry them, and points USB_DEVICES_DIR at the directory. It then runs CustomAction.IsDeviceConnected on a worker task with a ten-second wait and returns the CANINSTALL property. The folder itself is created only as a side effect of Directory.CreateDirectory on a device entry. With no devices, nothing touches the disk, and the finally block relies on that through its Directory.Exists guard.

That shape means the helper can express exactly two kinds of empty result: a folder whose entries are all non-sensors, and a folder that is missing. UnreadableDeviceListEndsTheAction uses the second kind on purpose. The gap is the state in between: the directory exists and enumerates to nothing. An action that enumerates entries would probably take a different path there than when the directory lookup itself fails, so it deserves a case of its own.

I could change RunOver to always create the folder, but that would silently turn RunOver(13) into the empty-folder case. The existing test's comment says it is about a missing folder, so that would loosen a check. I could also add a flag in front of the params array on the one method and update every call. That works but makes every existing test spell out a boolean it does not care about.

Instead I keep RunOver(int, params string[][]) with its current meaning and have it delegate to a new overload taking bool folderExists before the devices. The overload calls Directory.CreateDirectory(dir) up front when the flag is true, and otherwise leaves creation to the device loop as today. Overload resolution stays clean. RunOver(13) can only bind to the params form with zero devices, because the other overload needs a bool in second position. RunOver(14, true) binds to the new one with an empty devices array. The existing calls pass string arrays after the handle, which cannot convert to bool, so they still reach the old form.

Directory.CreateDirectory on a path that already exists is harmless. So when folderExists is true and devices are also given, the later per-entry calls simply create subfolders beneath it. Passing false while giving devices still produces the folder, since the entries need it. The flag only forces creation; it never suppresses it. I say so in the new summary so nobody expects false to mean "missing" when devices are present.

The finally comment currently says "With no devices the folder was never created". That stops being true once the flag exists, so I reword it to name both conditions: no devices and folderExists false. The guard itself stays as it is. Directory.Exists is true for the forced empty folder, and Directory.Delete(dir, true) removes it like any other.

Under the present lines, RunOver(13) sets USB_DEVICES_DIR to a path like the temp path plus a random name that does not exist, and the test expects Success and "". Under the new lines the same call goes through the delegating overload with false, creates nothing, and behaves identically. The new RunOver(14, true) creates that random directory empty, sets the variable to it, and the new test expects Success and "" as well. Nothing is connected, so no sensor can be matched, and an empty CANINSTALL is consistent with what NoSensorLeavesCanInstallEmpty expects when only unrelated devices are present.

The new test, EmptyDeviceFolderLeavesCanInstallEmpty, uses session handle 14, following the 11, 12, 13 sequence so each test keeps its own handle. It is the case to pin down: the action must not treat an existing but empty listing as an error or hang on it. The ten-second wait and the Success check inside RunOver cover both of those for free. The summary of the original overload still describes its behaviour correctly, since with no devices it still makes no folder, so I leave that text alone.

@@ -21,8 +21,20 @@
         /// </summary>
         static string RunOver(int sessionHandle, params string[][] devices)
         {
+            return RunOver(sessionHandle, false, devices);
+        }
+
+        /// <summary>
+        /// Runs the action as the overload above does, but when folderExists is true the folder is
+        /// made even if no device is given, so that an existing but empty device list can be told
+        /// apart from a missing one. Giving devices makes the folder whatever folderExists says.
+        /// </summary>
+        static string RunOver(int sessionHandle, bool folderExists, params string[][] devices)
+        {
             // A random name under the temp path keeps runs from sharing a folder.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            if (folderExists)
+                Directory.CreateDirectory(dir);
             foreach (string[] device in devices)
             {
                 string entry = Directory.CreateDirectory(Path.Combine(dir, device[0])).FullName;
@@ -49,7 +61,8 @@
             }
             finally
             {
-                // With no devices the folder was never created, so Delete needs this guard.
+                // With no devices and folderExists false the folder was never created, so Delete
+                // needs this guard.
                 if (Directory.Exists(dir))
                     Directory.Delete(dir, true);
             }
@@ -78,5 +91,13 @@
             // succeed and leave CANINSTALL empty.
             Assert.Equal("", RunOver(13));
         }
+
+        [Fact]
+        public void EmptyDeviceFolderLeavesCanInstallEmpty()
+        {
+            // The folder exists but holds no entries, so the action finds nothing to read; it must
+            // still succeed and leave CANINSTALL empty, as it does for a missing folder.
+            Assert.Equal("", RunOver(14, true));
+        }
     }
 }
